When a Union attack fails, the army is meant to fall back and regroup for a while. Instead, it can plan its next attack in the middle of the retreat, and every retreat after the first ends almost at once. The army should plan no new attack while it is retreating, and every retreat should last as long as the first one. The player should be told when the army has regrouped.

StopAttackAndRetreat sets InRetreat and starts RetreatTimer. RetreatTimer adds one to RetreatDuration each second. Once the count is past 180, it clears InRetreat with a 0.05 chance per tick. Nothing in that coroutine ever sets RetreatDuration back to zero, so the count carries over from one retreat to the next. MainTimer's planning check looks only at ObjectivePrimary, ObjectivePlanned and the chance factor, and ignores InRetreat. Both gaps undo the idea of a retreat. Soldier AI reads InRetreat for faction 2, and an attack planned during a retreat becomes ObjectivePrimary 60 seconds later. So the army can be ordered to assault and to retreat at the same time.

For the planning gate, I add !InRetreat to the existing condition in MainTimer, beside the two objective checks. The sector transfer check below it should keep running during a retreat, so I leave it alone. I also considered cancelling the pending SetNewObjective when a retreat starts. But the plan is never made while InRetreat is set, and gating at the source is simpler than cleaning up afterwards.

For the duration, I set RetreatDuration to zero at the top of RetreatTimer, before its loop. StartCoroutine runs the coroutine up to its first yield straight away, so the reset happens inside the StopAttackAndRetreat call itself. Placing the reset in RetreatTimer also means any other place that starts the timer gets a fresh count. When the retreat ends, the same branch that clears InRetreat now shows a headline. A Union player sees "Union army has regrouped" with the attention bugle, and a Confederate player sees "Enemy army has regrouped", the same split SetNewObjective uses for its texts. After that the coroutine still stops itself by name as before.

Here is an example. The first retreat ends with RetreatDuration at, say, 195. At the next failed attack, the present code starts the count at 195, and the very first tick reaches 196, which is over 180. So InRetreat clears with 0.05 chance per second, about 20 seconds on average, and meanwhile MainTimer may already have planned again at 0.1 per tick. With the new lines, the second retreat counts from 0 and cannot end before tick 181. No plan is made before then, and once InRetreat clears, an idle army needs a plan plus 60 seconds before its next attack starts. Attacks still happen in games where no retreat occurs, because the gate changes nothing while InRetreat is false.

A test should pin down three things. ObjectivePlanned stays null for as long as InRetreat is true after a failed attack. A second retreat lasts more than 180 seconds. The regroup headline appears once when InRetreat clears. The existing army test waits up to 600 seconds for InRetreat to clear and then 300 seconds for a new ObjectivePrimary. That window still fits about 70 seconds of planning plus the 60-second delay, though it leaves less room than before.

@@ -51,7 +51,8 @@
       if (BootCampManager.Instance.ShootingRangeCompleted && BootCampManager.Instance.ArtilleryRangeCompleted) {
         // At a 0.1 chance per tick, an idle army starts a plan after about ten ticks, roughly 70
         // seconds, on average.
-        if (ObjectivePrimary == null && ObjectivePlanned == null && Random.value < ArmyAttackChanceFactor) {
+        // A retreating army regroups first, so no plan is made until RetreatTimer clears InRetreat.
+        if (ObjectivePrimary == null && ObjectivePlanned == null && !InRetreat && Random.value < ArmyAttackChanceFactor) {
           ArmyAttackPlan();
         }
 
@@ -381,14 +382,25 @@
   }
 
   IEnumerator RetreatTimer() {
+    // Each retreat counts its own length from nought, so a later retreat lasts as long as the first.
+    RetreatDuration = 0;
+
     while (true) {
       yield return new WaitForSeconds(1f);
 
       RetreatDuration += 1;
-      // Uses the same 0.05 chance per second once past 180 seconds, and the coroutine stops itself
-      // after clearing InRetreat.
+      // Uses the same 0.05 chance per second once past 180 seconds, and the coroutine announces the
+      // regroup and stops itself after clearing InRetreat.
       if (RetreatDuration > 180 && Random.value < 0.05) {
         InRetreat = false;
+
+        if (GameManager.Instance.UnionFaction) {
+          QuickTextUI.Instance.SetHeadlineText("Union army has regrouped");
+          SoundSources2D.Instance.PlayBugleSound (SoundClips.Instance.BugleAttention, 0.35f, 1f); 
+        } else {
+          QuickTextUI.Instance.SetHeadlineText("Enemy army has regrouped");
+        }
+
         StopCoroutine("RetreatTimer");
       }
     }
